A view model can miss or mistime the size of the page that hosts it. If the host is already laid out when the view model is attached, neither OnSizeChanged nor OnOrientationChanged is called, and CurrentOrientation stays NotSet until the next resize. If initialization is deferred, both calls can arrive before OnInitialized has run.

Every view model should get its host's current size and orientation once OnInitialized has been called, and never earlier, also when it moves to another host. CurrentOrientation should be right as soon as the host has a size. Screens that arrange themselves by size depend on this.

Attach subscribes to the host's SizeChanged event, and HostPageSizeChanged hands whatever the event reports straight to SizeChanged. That event is the only source the class uses for the host's size, and it is taken at face value in two situations where it should not be. Both concern when the information arrives, while the arithmetic on width and height is fine.

The first situation is a host that already has its size. A Xamarin.Forms element raises SizeChanged when its size changes, so subscribing to a page that is already laid out brings nothing. Take a page of 1024 by 768 at the moment of Attach. Today the view model runs OnInitialized and then hears nothing: no OnSizeChanged, no OnOrientationChanged, and CurrentOrientation answers NotSet because it only returns _orientation. A user who never rotates the device leaves it that way for the life of the screen.

The second situation is Attach with initialize set to false. The subscription is live from that point, but Initialize comes later, and the handler does not look at IsInitialized. If the page is laid out at 411 by 731 in between, OnSizeChanged(411, 731) and OnOrientationChanged(Portrait) both run before OnInitialized. An appearing in the same window is held back through _appearingHeld and replayed by Initialize, so the class already recognises this ordering problem for one event and overlooks it for the other. NearbyViewModel overrides both OnInitialized and OnSizeChanged, so an override that relies on the order is not hypothetical.

One mechanism covers both. Attach marks the host's size as pending, and PassPendingHostSize reads Width and Height from the host and clears the mark, but only when IsInitialized is true. I prefer reading the host at that moment to storing the arguments of an early event. A stored size would solve the deferred case and do nothing for the page that raises no event, and it could be stale if several layouts happen first. Two layouts before initialization now lead to a single report with the latest size.

Initialize asks for the pending size directly after OnInitialized and before it replays a held appearing. In the deferred case the size reaches the view model ahead of the appearing today as well, so I keep that relative order. Attach asks once more at its end, for the view model that is already initialized and gets a new host: Initialize does nothing for it, yet the new page may have a different size. After a normal first Attach that second request finds nothing pending and returns.

Double reports are the obvious risk. IsInitialized becomes true before OnInitialized runs, so a size event raised from inside OnInitialized is still forwarded at once, as it is now. The handler therefore clears the pending mark when it forwards, and Initialize does not repeat the same size afterwards. If OnInitialized causes the view model to be detached, there may be no host left, so PassPendingHostSize checks _hostPage for null before it touches it.

A host that has not been laid out reports a width and height of -1. SizeChanged drops such values today through its check on width and height, and it goes on doing so: GetOrientation returns NotSet for them and SizeChanged returns on NotSet. The real size then comes through the host's own event. The comparison itself stays as it is, so a square page of 600 by 600 still counts as Portrait.

CurrentOrientation needs separate care. In the deferred case an early size event sets _orientation today, so code in OnInitialized can read Portrait there. Holding the report back without more would turn that into NotSet, which is a step backwards. Writing _orientation early is no answer either, because SizeChanged compares against it to decide whether to call OnOrientationChanged, and the first call would be lost. So the property works out the orientation from the host as long as nothing has been reported, and returns _orientation afterwards. For the 1024 by 768 page it answers Landscape already inside OnInitialized.

Overrides will notice a few things. They get a first OnSizeChanged and OnOrientationChanged on pages where they used to get none, and during the first OnSizeChanged CurrentOrientation already holds the real value instead of NotSet. Where OnInitialized is async void, as in NearbyViewModel, the report can come once it reaches its first await, so an override still cannot assume that loaded data is present. The public SizeChanged method keeps passing on at once whatever positive size it is given.

Tests should record the order of calls. A laid-out host should give OnInitialized, OnSizeChanged(1024, 768), OnOrientationChanged(Landscape), each once. A deferred one laid out at 411 by 731 should give nothing until Initialize, then the size, Portrait and the held appearing. I would also pin an unsized host giving no report, a size event raised during OnInitialized giving no duplicate, and an initialized view model moved from a portrait host to a landscape one.

@@ -34,6 +34,7 @@
 
         private Page _hostPage;
         private bool _appearingHeld;
+        private bool _hostSizePending;
         private Orientation _orientation = Orientation.NotSet;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,13 +80,28 @@
 
         public bool IsInitialized { get; private set; }
 
-        public Orientation CurrentOrientation => _orientation;
+        /// <summary>
+        /// The orientation last reported; before the first report, the one the host has now.
+        /// </summary>
+        public Orientation CurrentOrientation
+        {
+            get
+            {
+                if (_orientation == Orientation.NotSet && _hostPage != null)
+                {
+                    return GetOrientation(_hostPage.Width, _hostPage.Height);
+                }
+
+                return _orientation;
+            }
+        }
 
         #region Life cycle
 
         /// <summary>
         /// Called by the navigation service once the view model has its parameter and its view.
-        /// The host page's appearing, disappearing and size changes are forwarded from now on.
+        /// The host page's appearing, disappearing and size changes are forwarded from now on, but
+        /// not before OnInitialized; a size the host already has is reported as well.
         /// Without initialize, Initialize follows once the host is shown.
         /// </summary>
         public void Attach(Page hostPage, bool initialize = true)
@@ -98,16 +114,21 @@
                 _hostPage.Appearing += HostPageAppearing;
                 _hostPage.Disappearing += HostPageDisappearing;
                 _hostPage.SizeChanged += HostPageSizeChanged;
+                _hostSizePending = true;
             }
 
             if (initialize)
             {
                 Initialize();
             }
-        }
-
-        /// <summary>
-        /// Runs OnInitialized once; an appearing of the host before it is passed on after it.
+
+            // A view model that was initialized on an earlier host still needs the size of this one.
+            PassPendingHostSize();
+        }
+
+        /// <summary>
+        /// Runs OnInitialized once; the size of the host and an appearing before it are passed on
+        /// after it, in that order.
         /// </summary>
         public void Initialize()
         {
@@ -115,6 +136,7 @@
             {
                 IsInitialized = true;
                 OnInitialized();
+                PassPendingHostSize();
                 if (_appearingHeld)
                 {
                     _appearingHeld = false;
@@ -164,12 +186,39 @@
 
         private void HostPageSizeChanged(object sender, EventArgs e)
         {
-            if (sender is VisualElement element)
-            {
+            // Before OnInitialized the size stays pending; Initialize passes it on.
+            if (IsInitialized && sender is VisualElement element)
+            {
+                _hostSizePending = false;
                 SizeChanged(element.Width, element.Height);
             }
         }
 
+        /// <summary>
+        /// Reports the size the host has now, unless it was reported since Attach. A host that is
+        /// not laid out yet reports its size later through its own SizeChanged.
+        /// </summary>
+        private void PassPendingHostSize()
+        {
+            if (!IsInitialized || !_hostSizePending || _hostPage == null)
+            {
+                return;
+            }
+
+            _hostSizePending = false;
+            SizeChanged(_hostPage.Width, _hostPage.Height);
+        }
+
+        private static Orientation GetOrientation(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return Orientation.NotSet;
+            }
+
+            return width > height ? Orientation.Landscape : Orientation.Portrait;
+        }
+
         public void ViewIsAppearing(object sender, EventArgs e) => OnViewIsAppearing(sender, e);
 
         public void ViewIsDisappearing(object sender, EventArgs e) => OnViewIsDisappearing(sender, e);
@@ -179,13 +228,13 @@
         /// </summary>
         public void SizeChanged(double width, double height)
         {
-            if (width <= 0 || height <= 0)
+            var orientation = GetOrientation(width, height);
+            if (orientation == Orientation.NotSet)
             {
                 return;
             }
 
             OnSizeChanged(width, height);
-            var orientation = width > height ? Orientation.Landscape : Orientation.Portrait;
             if (orientation != _orientation)
             {
                 _orientation = orientation;
